The SQLite checks only recognise an in-memory database when the data source contains the literal `:memory:`, and they treat every other data source as a plain file path. A named in-memory database (`Mode=Memory`) or a `file:` URI is therefore reported as missing and not writable, and skips or misjudges single-writer enforcement. A read-only context even turns a named in-memory database into a file lookup. Please make existence, writability, single-writer and lock file path handling agree with what SQLite really opens for these forms. Plain paths and `:memory:` must keep their present results.

The question behind all of these methods is the same: what does this connection string actually open? Today each method answers it separately, with `builder.DataSource.Contains(":memory:")` for memory and `File.Exists(builder.DataSource)` for everything else. That is right for a plain path and for the literal `:memory:`, but SQLite connection strings have two more ordinary forms that this pair of tests misreads.

The first is a named in-memory database, where the name is arbitrary and the memory part lives in the `Mode` keyword. Take `Data Source=scratch;Mode=Memory;Cache=Shared`. The data source is just `scratch`, so the `Contains` test is false and `File.Exists("scratch")` is normally false too. `DatabaseExists` returns false and `EnsureCanCreateReadWriteConnections` returns false, although the database can be opened and written. If a file called `scratch` happens to sit in the working directory, the answers describe that unrelated file instead, and `ShouldEnforceSingleWriter` returns true for it.

The second is a URI filename. Microsoft.Data.Sqlite passes a data source starting with `file:` to SQLite as a URI, so SQLite strips the scheme and the query and decodes percent escapes before it opens anything. With `file:/srv/app%20data/main.db?cache=shared`, the file opened is `/srv/app data/main.db`, but the present code asks the file system for the whole URI text. That never matches, so an existing database looks missing, and single-writer enforcement is switched off with a warning. That last result matters most, because the guard disappears for a file that several sessions may share.

The lock path goes wrong in the same way. `Path.GetExtension` on that URI gives `.db?cache=shared`, and the result is `file:/srv/app%20data/main.db?cache=shared.lock`, which is not a file next to the database. With the URI resolved first, the extension is `.db` and the lock path becomes `/srv/app data/main.db.lock`, the same one a session using the plain path computes. Two sessions that spell the same absolute path differently then meet at the same lock file.

Adding another `Contains` to each method would be the smallest step, but that is how the methods came to share the same blind spot. I prefer a few private static helpers that interpret the data source once: one says whether the database is in memory, one turns a data source into a file path, and one combines them into an existence test. They have to be static because the lock path method that takes a `SqliteConnectionStringBuilder` is static.

I also consider `System.Uri` for the parsing and decide against it. A relative name such as `file:main.db` is valid for SQLite, while `Uri` has its own ideas about file URIs, hosts and normalisation. The rules needed here are short: drop the prefix, cut at the first `?` or `#`, accept an empty or `localhost` authority, then decode. `Uri.UnescapeDataString` does the decoding and leaves a plus sign alone, which suits a file name. Decoding has to come after the cut, so that an escaped question mark stays part of the name.

Some URIs cannot be resolved. SQLite refuses an authority other than empty or `localhost`, so for those I return the data source untouched. `File.Exists` on it is then false, as it is today, and the failure is left to SQLite. On Windows, `file:///C:/data/main.db` leaves `/C:/data/main.db` after parsing, and the leading slash before the drive letter has to go. I test for the backslash separator so that a Unix path of the same shape is not altered.

Resolving URIs creates one trap in the writability check. At present `file:/srv/main.db?mode=ro` returns false there, only because the literal text is not a file. Once the path resolves, the method would go on, clear the read-only attribute, probe the directory and return true for a connection that cannot write. So `mode=ro` and `immutable=1` have to return false before any of the file work starts. The `mode` parameter also carries `memory`, so the same parameter reader serves the in-memory test.

`ConfigureConnection` needs two adjustments. Its missing-file debug message should use the shared existence test, which also means it no longer fires for in-memory databases, including the literal `:memory:`. Calling that a missing file is misleading, and only a debug line is affected. The more serious part is the read-only branch, which overwrites `builder.Mode` with `ReadOnly`. For `scratch` with `Mode=Memory` this discards the only thing that marks it as memory, so SQLite goes looking for a file named `scratch`.

I therefore leave the mode alone when it is `Memory`. The consequence is that SQLite itself does not refuse writes on such a connection, since one mode keyword cannot say both things. The context still reports itself as read-only, and `EnsureCanCreateReadWriteConnections` still returns false for it on its first check. For plain paths, for `:memory:` and for URIs, the read-only mode is written back exactly as now.

Lock paths for in-memory databases keep today's text. Returning null there would be tidier, but it changes what a caller receives, and no lock is called for because `ShouldEnforceSingleWriter` answers false. So the lock method resolves the path only when the database is a file. The commands that call the static method for migrating user histories and for optimising the security database get the same value as before for a plain path, whether the suffix is omitted or passed as null.

The comment in `ShouldEnforceSingleWriter` says in-memory databases are private to the connection. That is not true for a named one with a shared cache, which several connections can open. They are all in one process, though, so there is still no shared file to guard and false is still the right answer; I reword the comment to say so. An unparseable connection string still fails in that method as it does now, because that is a separate question.

Tests should pin each form against each method. `scratch` with `Mode=Memory` should exist, be writable and need no single-writer enforcement, even with a file of that name on disk, and a read-only context should leave its mode as `Memory`. A real temporary file with a space in its name, addressed by an escaped URI with a query, should exist, enforce a single writer and give the same lock path as its plain spelling. Adding `mode=ro` to it should make the writability check return false and leave a read-only attribute in place.

A few cases guard against regressions: `:memory:`, a plain existing path, a plain missing path, and a lock path for a file with and without an extension. A URI with a foreign authority should be reported as missing and not throw. The Windows drive form needs a test that runs only on that platform, because the slash is kept elsewhere.

@@ -21,6 +21,7 @@
         private const int MAX_CONNECTION_RETRIES = 8;
         private const int SQLITE_ERROR_BUSY = 5;
         private const int SQLITE_ERROR_LOCKED = 6;
+        private const string URI_PREFIX = "file:";
 
         private static readonly QWLogger _logger = new QWLogger(typeof(SqliteQWDbContextInitializer));
         private static readonly QWLogger _timingLogger = new QWLogger(typeof(SqliteQWDbContextInitializer), true);
@@ -38,14 +39,16 @@
 
             // A missing file is only logged here; the connection is still configured so later
             // checks decide how to handle it.
-            if (builder == null || !File.Exists(builder.DataSource))
+            if (builder == null || !DataSourceExists(builder))
             {
                 _logger.LogDebug("[{name}] File not found configuring Sqlite connection : {ConnectionString}", nameof(ConfigureConnection), context.ConnectionString ?? "[null]");
             }
 
             // Read-only mode is written back into the connection string so SQLite itself refuses
             // writes, not just this code.
-            if (builder != null && context.ReadOnly)
+            // A named in-memory database keeps its mode: replacing it would make SQLite look for
+            // a file of that name instead.
+            if (builder != null && context.ReadOnly && builder.Mode != SqliteOpenMode.Memory)
             {
                 builder.Mode = SqliteOpenMode.ReadOnly;
                 context.ConnectionString = builder.ToString();
@@ -75,6 +78,90 @@
         }
         #endregion ConfigureConnection
 
+        #region DataSource
+        /// <summary>
+        /// Determines if the connection string opens an in-memory database. This can be requested
+        /// by the ':memory:' name, by the connection mode or by the 'mode' parameter of a URI.
+        /// </summary>
+        private static bool IsInMemoryDatabase(SqliteConnectionStringBuilder builder)
+        {
+            return builder.Mode == SqliteOpenMode.Memory
+                || builder.DataSource.Contains(":memory:")
+                || GetUriParameter(builder.DataSource, "mode") == "memory";
+        }
+
+        /// <summary>
+        /// Determines if the data source is a URI that only allows reading.
+        /// </summary>
+        private static bool IsReadOnlyUri(string dataSource)
+        {
+            return GetUriParameter(dataSource, "mode") == "ro"
+                || GetUriParameter(dataSource, "immutable") == "1";
+        }
+
+        /// <summary>
+        /// In-memory databases always exist, all others need their file.
+        /// </summary>
+        private static bool DataSourceExists(SqliteConnectionStringBuilder builder)
+        {
+            return IsInMemoryDatabase(builder) || File.Exists(GetDatabaseFilePath(builder.DataSource));
+        }
+
+        /// <summary>
+        /// Returns the path of the file that SQLite opens for the data source. Plain paths are
+        /// returned as they are, 'file:' URIs are reduced to their decoded path.
+        /// </summary>
+        private static string GetDatabaseFilePath(string dataSource)
+        {
+            if (!dataSource.StartsWith(URI_PREFIX, StringComparison.Ordinal)) return dataSource;
+
+            var path = dataSource.Substring(URI_PREFIX.Length);
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0) path = path.Substring(0, end);
+
+            if (path.StartsWith("//", StringComparison.Ordinal))
+            {
+                // SQLite rejects any authority other than an empty one or localhost, so there is
+                // no file to point at.
+                var pathStart = path.IndexOf('/', 2);
+                if (pathStart < 0) return dataSource;
+                var authority = path.Substring(2, pathStart - 2);
+                if (authority.Length > 0 && authority != "localhost") return dataSource;
+                path = path.Substring(pathStart);
+            }
+
+            path = Uri.UnescapeDataString(path);
+
+            // On Windows "/C:/data.db" means "C:/data.db".
+            if (Path.DirectorySeparatorChar == '\\' && path.Length > 2
+                && path[0] == '/' && char.IsLetter(path[1]) && path[2] == ':')
+            {
+                path = path.Substring(1);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a query parameter of a 'file:' URI. Returns null if the data source is not a URI
+        /// or doesn't have the parameter.
+        /// </summary>
+        private static string? GetUriParameter(string dataSource, string name)
+        {
+            if (!dataSource.StartsWith(URI_PREFIX, StringComparison.Ordinal)) return null;
+
+            var uri = dataSource.Split('#')[0];
+            var queryStart = uri.IndexOf('?');
+            if (queryStart < 0) return null;
+
+            return uri.Substring(queryStart + 1).Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Where(p => p.Length == 2 && Uri.UnescapeDataString(p[0]) == name)
+                .Select(p => Uri.UnescapeDataString(p[1]))
+                .LastOrDefault();
+        }
+        #endregion DataSource
+
         #region EnsureCanCreateReadWriteConnections
         /// <summary>
         /// SQLite is a bit tricky. The read/write connection will attempt to create
@@ -91,30 +178,35 @@
 
             // In-memory databases have no file or directory, so the file checks below do not
             // apply.
-            if (builder.DataSource.Contains(":memory:"))
+            if (IsInMemoryDatabase(builder))
             {
                 return true;
             }
 
-            if (!File.Exists(builder.DataSource))
-            {
-                _logger.LogDebug("[{name}] File does not exist. Path: {path}", nameof(EnsureCanCreateReadWriteConnections), builder.DataSource);
+            // A URI can restrict the connection to reading on its own. The file must not be
+            // touched in that case.
+            if (IsReadOnlyUri(builder.DataSource)) return false;
+
+            var databasePath = GetDatabaseFilePath(builder.DataSource);
+            if (!File.Exists(databasePath))
+            {
+                _logger.LogDebug("[{name}] File does not exist. Path: {path}", nameof(EnsureCanCreateReadWriteConnections), databasePath);
                 return false;
             }
 
             try
             {
                 // Clears the read-only attribute so SQLite can open the file for writing.
-                if (File.GetAttributes(builder.DataSource).HasFlag(FileAttributes.ReadOnly))
+                if (File.GetAttributes(databasePath).HasFlag(FileAttributes.ReadOnly))
                 {
-                    _logger.LogDebug("[{name}] File '{file}' is readonly. Attempting to make it not readonly.", nameof(EnsureCanCreateReadWriteConnections), builder.DataSource);
-                    File.SetAttributes(builder.DataSource, File.GetAttributes(builder.DataSource) & ~FileAttributes.ReadOnly);
+                    _logger.LogDebug("[{name}] File '{file}' is readonly. Attempting to make it not readonly.", nameof(EnsureCanCreateReadWriteConnections), databasePath);
+                    File.SetAttributes(databasePath, File.GetAttributes(databasePath) & ~FileAttributes.ReadOnly);
                 }
 
                 // SQLite needs to create and delete journal files next to the database, so the
                 // same directory is probed with a throwaway file. If no directory name can be
                 // derived, the path root is used.
-                var fileName = Path.Combine(PathUtils.GetDirectoryNameSafe(builder.DataSource) ?? Path.GetPathRoot(builder.DataSource), Path.GetRandomFileName());
+                var fileName = Path.Combine(PathUtils.GetDirectoryNameSafe(databasePath) ?? Path.GetPathRoot(databasePath), Path.GetRandomFileName());
                 // DeleteOnClose makes the file vanish when the stream closes; if it still exists
                 // afterwards, files in that folder cannot be deleted.
                 using (var tempStream = File.Create(fileName, 1, FileOptions.DeleteOnClose))
@@ -148,12 +240,7 @@
         {
             var builder = new SqliteConnectionStringBuilder(context.ConnectionString);
 
-            if (builder.DataSource.Contains(":memory:"))
-            {
-                return true;
-            }
-
-            return File.Exists(builder.DataSource);
+            return DataSourceExists(builder);
         }
         #endregion DatabaseExists
 
@@ -207,10 +294,15 @@
             if (builder == null) return null;
             // A null or empty suffix falls back to "lock".
             if (string.IsNullOrEmpty(suffix)) suffix = "lock";
-            var extension = Path.GetExtension(builder.DataSource);
+            // A URI is resolved first, so it shares the lock file with the plain path of the same
+            // database. In-memory databases have no file to resolve.
+            var databasePath = IsInMemoryDatabase(builder)
+                ? builder.DataSource
+                : GetDatabaseFilePath(builder.DataSource);
+            var extension = Path.GetExtension(databasePath);
             // The suffix is appended after the existing extension, so "data.db" becomes
             // "data.db.lock"; a file with no extension gets ".lock".
-            return Path.ChangeExtension(builder.DataSource, $"{extension}.{suffix}");
+            return Path.ChangeExtension(databasePath, $"{extension}.{suffix}");
         }
 
         /// <summary>
@@ -243,18 +335,19 @@
             // access below assumes it is not.
             var builder = GetConnectionStringBuilder(context);
             
-            // In-memory databases are private to the connection, so there is no shared file to
-            // guard.
-            if (builder.DataSource.Contains(":memory:"))
+            // In-memory databases never leave this process, even when connections share one by
+            // name, so there is no shared file to guard.
+            if (IsInMemoryDatabase(builder))
             {
                 return false;
             }
 
             // Without an existing file there is nothing to lock, so single-writer enforcement is
             // skipped.
-            if (!File.Exists(builder.DataSource))
-            {
-                _logger.LogWarning("[{name}] File does not exist. Path: {path}", nameof(ShouldEnforceSingleWriter), builder.DataSource);
+            var databasePath = GetDatabaseFilePath(builder.DataSource);
+            if (!File.Exists(databasePath))
+            {
+                _logger.LogWarning("[{name}] File does not exist. Path: {path}", nameof(ShouldEnforceSingleWriter), databasePath);
                 return false;
             }
 
